EEPROM reads and writes silently go to the wrong place when a block, start index or length does not fit in one byte: asking for index 300 actually accesses index 44. Such requests should fail with a clear argument error before anything reaches the device, so stored data is never misread or overwritten.

The command header gives one byte each to block, start index and length, but ReadEeprom and WriteEeprom take ints and narrow them with a plain (byte) cast. That cast drops the high bits without complaint. A read at startIndex 300 goes out as 44 and returns plausible bytes from the wrong location. A write at 300 is worse, because it lands on index 44 and can still be answered with a success status. Lengths have the same problem: a 256-byte array is announced with length 0 while all 256 data bytes follow it.

I want one small narrowing helper that both methods use, throwing ArgumentOutOfRangeException with the parameter name and the offending value. A checked cast would also stop the wrap, but its OverflowException doesn't say which of the three fields was wrong. Splitting a large request into several commands is no answer either, since an index above 255 has no representation in this header at all. Changing the parameters to byte would break callers that pass ints and would only move the cast to them.

With the check in place, startIndex 300 throws before SendReceiveRetry is reached, and so does a 256-byte write, reported against bytes. Negative values are caught too: -1 is currently sent as 255. The limits themselves stay valid, so 0 and 255 produce the same header bytes as today. I leave a range such as start 250 with length 10 alone, because each field fits and how the device treats the overrun still has to be checked. The comment describing the wrap becomes false and has to be reworded.

Tests should pin down that 255 is accepted and sent unchanged, that 256 and -1 throw for each read argument and for the write start index, that a 256-byte array throws, and that nothing is sent in the rejected cases. Other client code calls ThrowOnError directly for its own commands, and that check needs no change.

@@ -48,10 +48,22 @@
         public static byte[] ReadEeprom(AuxCommSession aux, AuxAddress address, int blockID, int startIndex, int length)
         {
             var expectedResponseLengths = length;
-            // Arguments are cast to byte, so values above 255 wrap: a start index of 300 is sent
-            // as 44.
-            var response = aux.SendReceiveRetry(address, (GenericAuxCommand)WelteRiaAxisCommand.CMD_EEPROM, expectedResponseLengths, new byte[] { (byte)blockID, (byte)startIndex, (byte)length });
+            // Each header field is a single byte, so values outside 0 to 255 are rejected before
+            // anything is sent.
+            var cmdBytes = new byte[] { ToHeaderByte(blockID, nameof(blockID)), ToHeaderByte(startIndex, nameof(startIndex)), ToHeaderByte(length, nameof(length)) };
+            var response = aux.SendReceiveRetry(address, (GenericAuxCommand)WelteRiaAxisCommand.CMD_EEPROM, expectedResponseLengths, cmdBytes);
             return response.DataBytes.ToArray();
+        }
+
+        // Narrows a header field to its one-byte form, throwing instead of wrapping.
+        private static byte ToHeaderByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "EEPROM block, start index and length must each be between 0 and 255");
+            }
+
+            return (byte)value;
         }
 
         public static void WriteEeprom(AuxCommSession aux, AuxAddress address, int startIndex, byte[] bytes)
@@ -59,7 +71,7 @@
             var expectedResponseLengths = 1;
 
             // Writes always target block 0, followed by start index, length and the data.
-            var cmdBytes = new List<byte>() { 0, (byte)startIndex, (byte)bytes.Length };
+            var cmdBytes = new List<byte>() { 0, ToHeaderByte(startIndex, nameof(startIndex)), ToHeaderByte(bytes.Length, nameof(bytes)) };
             cmdBytes.AddRange(bytes);
             var response = aux.SendReceiveRetry(address, (GenericAuxCommand)WelteRiaAxisCommand.CMD_EEPROM, expectedResponseLengths, cmdBytes.ToArray());
 
